On the export data template page, changing the catalog always resets the doc type to the first one in the list, and every refill of the field for the filename append resets that to the first field as well. Choices are lost even when the newly loaded list offers an entry with the same name, and a user who switches away and back while editing loses what the template has stored. It is easy to save the wrong doc type or filename field unnoticed. Going back should restore the stored choice. Otherwise a same-named entry should stay selected, with the first entry as the last resort.

Both dependent lists forget what was chosen. FillDocTypeList clears listDocType, adds the new catalog's doc types and sets SelectedIndex to 0; only on the first request does it go on to look at the session doc type. FillFieldList does the same with listFieldToAppend: clear, refill, select the first field. Nothing reads the old selection before the clear, so by the time the new items are in place there is nothing left to compare with.

Take a new template where the user has picked Invoice, and then a catalog whose doc types load as Credit Note and Invoice. Today index 0 wins and the page shows Credit Note, although Invoice is right there. With the selected item captured before the clear, no stored id applies, the lookup by name finds Invoice, and that becomes the selection. The field list then follows the same rule: if InvoiceNumber was selected and the new doc type offers Amount and InvoiceNumber, the present result is Amount and the new one is InvoiceNumber.

The ids cannot carry a choice across, because the item values are the ids of the individual doc types and fields, and an equally named entry under another parent presumably has its own id. The name is what the user sees and what they mean, so I match on Text. FindByText compares exactly, including case, which I accept: a near match that silently selects something else is worse than falling back to the first entry, which is what happens now.

Name matching alone does not cover editing. Suppose the template stores InvoiceNumber, and the user tries a doc type with only Amount and Vendor, then returns to the stored one, which has Amount and InvoiceNumber. The first switch falls back to Amount, and on the way back a pure name match would keep Amount, since it exists there too. So the stored id goes first: editTemplate still supplies the saved id, it is in the refilled list, and InvoiceNumber is selected again. The cost is that someone who deliberately picked another entry elsewhere sees the stored one on returning. That is visible in the dropdown and easy to change, and for an existing template the stored value is the safer default.

The doc type matters more than the field here. Saving with a different doc type probably affects the template's existing elements as well, so landing on the first doc type after a there-and-back catalog change is more than a cosmetic nuisance. I do not touch saving; I only make an accidental difference less likely.

Both lists need the same decision, so one helper, RestoreSelection, takes the list, an optional stored id and the previously selected item. It leaves the selection alone when neither lookup succeeds, which keeps index 0 as the last resort because the callers set it beforehand. For a new template the callers pass null as the stored id, so values of an unsaved record are never consulted. The captured ListItem stays usable after Items.Clear, as clearing only detaches it from the list.

On the first request the doc type list is empty before the fill, and the session doc type must keep its role, so the new call sits in an else branch beside that one and runs only on postbacks. The comment saying that the first doc type stays selected after a catalog change becomes false and has to say what happens instead. The field list has no such split: on a first request there is no previous item, and an existing template gets its stored field, which is the value page loading should want anyway. When no doc type is selected, the field list is not rebuilt and so keeps its item for the next refill.

A test should pin down the order of the three outcomes for each list: stored id present, only a same-named entry present, and neither present. It should also cover a new template, where only the name can match, and a first request with a session doc type, which must still win over index 0.

@@ -399,6 +399,8 @@
         {
             // Rebuilt on each call so a catalog change leaves no doc types from the previous
             // catalog.
+            // The selected item is kept first so that the choice can be carried over by name.
+            ListItem previousDocType = listDocType.SelectedItem;
             listDocType.Items.Clear();
 
             DocTypeCollection docTypes = new DocTypeCollection();
@@ -416,7 +418,8 @@
                 listDocType.SelectedIndex = 0;
 
                 // The session doc type is applied only on the first request; after a catalog
-                // change on a postback the first doc type stays selected.
+                // change on a postback the stored or same-named doc type is selected, and the
+                // first one stays selected only when the new catalog offers neither.
                 if (!IsPostBack)
                 {
                     if (Session["SessionDocType"] != null)
@@ -426,6 +429,13 @@
                             listDocType.SelectedValue = docType.Value;
                     }
                 }
+                else
+                {
+                    RestoreSelection(
+                        listDocType,
+                        isNew ? (Guid?)null : editTemplate.DocTypeId,
+                        previousDocType);
+                }
             }
         }
 
@@ -435,6 +445,8 @@
             // the existing items are left as they are.
             if (listDocType.SelectedIndex >= 0)
             {
+                // Kept before the clear, as in FillDocTypeList.
+                ListItem previousField = listFieldToAppend.SelectedItem;
                 listFieldToAppend.Items.Clear();
 
                 DocTypeFieldCollection fields = new DocTypeFieldCollection();
@@ -450,12 +462,38 @@
                     if (listFieldToAppend.Items.Count > 0)
                     {
                         listFieldToAppend.SelectedIndex = 0;
+                        RestoreSelection(
+                            listFieldToAppend,
+                            isNew ? (Guid?)null : editTemplate.DocTypeFieldIdForFilenameAppend,
+                            previousField);
                     }
                 }
             }
             // Runs even when the list was not rebuilt, keeping the field row in step with the
             // checkbox.
             SetFieldToAppendVisibility();
+        }
+
+        /// <summary>
+        /// Selects an entry in a list that has just been refilled: the one stored on the template
+        /// if the list offers it, otherwise the one named like the entry selected before the
+        /// refill. When neither is found the current selection stays.
+        /// </summary>
+        private static void RestoreSelection(DropDownList list, Guid? storedId, ListItem previousItem)
+        {
+            ListItem match = null;
+
+            // The stored id goes first, so switching away and back returns to the saved choice
+            // even if another entry was selected in between.
+            if (storedId.HasValue)
+                match = list.Items.FindByValue(storedId.Value.ToString("N"));
+
+            // Entries of another catalog or doc type have other ids, so only the name can match.
+            if (match == null && previousItem != null)
+                match = list.Items.FindByText(previousItem.Text);
+
+            if (match != null)
+                list.SelectedValue = match.Value;
         }
 
         protected void SetHeaderRecordVisibility()
